A client discount can be passed when a fee is worked out by item and payment type, but not when it is worked out from the fee rows already selected for the current payment, nor when the best fee for a payment is requested. Those results always carry the full fee, so a discounted client can be shown one sum and charged another. Let callers optionally give a percentage discount there too, in both directions. For selected rows, fee limits and the rounding step apply before the discount. Calls that give no discount must keep today's amounts.

The gap is plain from the signatures. GetCommission and GetCommissionReverse over the selected rows take only an amount and a time, and GetBestCommission ends its parameters at the action callback. None of them has anywhere to put a discount. Yet the fee calculation in PaymentReduced already passes one to the longer GetCommission overload, so the idea of a percentage reduction exists in the program and simply stops short of these three methods.

This matters because the screens lean on them. The basket and the money entry screen ask the short reverse method how much a client has to bring. With a discount in play they can only get the undiscounted answer, while the sum computed later for the same payment may be lower. A cent-level mismatch between what is asked for and what is charged is exactly what a fee calculator should not produce.

GetBestCommission has the same hole for a different reason. It hands the work to the longer overloads, but its two calls stop at payment.Commissions and leave the trailing discount at its default. Nothing new has to be calculated there; the value only has to be accepted and passed on.

I want the discount to be a trailing optional parameter with a default of 0m, the convention the longer overloads already follow. Every present call then compiles as it stands and takes the path with no discount. Separate overloads would add entry points without adding meaning, and a discount stored on the shared instance would be worse, since one payment's reduction could leak into the next.

The short methods need more than one inserted line. The forward one rounds to two decimals after the Round handling in all cases, so a discount step could slip in just before that. The reverse one does the two-decimal rounding only in the branch where Round is not 1, because a fee lifted to a whole unit needs no cents. Once a discount can follow, that shortcut stops being valid.

A number shows it. Take a raw reverse fee of 12.30 with Round 1: it becomes 13. A discount of 12.5 makes it 13 × 0.875 = 11.375, and if the two-decimal rounding is skipped in that branch, the fee and the amount to bring both carry half a cent. With the rounding always last the fee is 11.38.

So I put the closing steps of both methods in one private helper, CompleteFee: limits, then the Round step, then the discount, then two decimals with halves away from zero. The forward and reverse methods already share the first two steps word for word apart from the variable name, and the order is the part that is easy to get wrong. Keeping it in one place means the two directions cannot drift. I leave the longer overloads alone, since they already take a discount and their results should not move.

The order of limits and discount is a real decision. The selected rows may be the caller's own rules or ordinary tariffs, and the short methods apply MaxAmount and MinAmount to both today. I keep that, and the discount comes off the limited fee. The forward tariff calculation skips the limits when a discount is given, so for a tariff row whose limit bites, the two can differ. I would rather have the forward and reverse answers over the same selected rows follow one rule, and I record the difference in a comment beside the limits.

Take 1000 on a row with 2% plus 5 and MaxAmount 20. Today the raw fee is 25, the limit brings it to 20, and 980 is enrolled. Under the new lines the same call without a discount still gives 20 and 980. With a discount of 10 the 20 becomes 18 and 982 is enrolled.

In reverse, a request to credit 98 on a plain 2% row is grossed up to 100, so the fee is 2. Without a discount that stays. With a discount of 10 the fee is 1.80 and the amount to bring is 99.80. The brought amount is rebuilt from the final fee and then range-checked, so a discount can legitimately keep a payment in a lower range: 99.80 still fits a row that ends at 100, while 100 does not.

The forward check on a fee that swallows the whole amount also runs after the discount, which is what I want. With an amount of 3 and a MinAmount of 5, the fee is cut to 3 and nothing is enrolled. With a discount of 50 the limited fee is 2.50, below the amount, and 0.50 reaches the account.

For GetBestCommission the discount reaches the fee before the checks against residue and itemMinAmount. A client with 99.90 who wants 98 credited at 2% would need 100 in full and be refused; at a discount of 10 the need should be 99.80, which fits. The exceptions and the callback stay as they are, only judged against the reduced fee. How limits combine with a discount on this route is left to the overloads it calls, and the parameter comment says so.

Two limits of the design are worth stating. Reverse with a discount is not an exact inverse of forward, because the gross-up uses the full percent and the discount comes off the resulting fee: for 98 at 2% with a discount of 50 the fee is 1.00, while a forward split of 99 gives 0.99. Also, I do not check that the discount lies between 0 and 100; in the short methods zero or a negative value has no effect, and keeping it at or below 100 remains the caller's duty. Where Round is 1 in the reverse method, a fee that was already whole now passes through two-decimal rounding as well, which leaves its value alone but may drop extra trailing zeros if it is printed raw.

Tests should pin the undiscounted results of both short methods for Round 0, 1 and a fraction, so that the shared helper is shown to change nothing. Then come the discounted cases above: 18 and 982 with the limit, 1.80 and 99.80 in reverse, 11.38 for the Round 1 case, and a reverse request that lands in the lower range only because of the discount. For GetBestCommission, one case on each side of the residue check and one on each side of the minimum are enough. The callers that should start passing a discount are a separate matter, and where each of them gets the value still has to be checked.

@@ -307,8 +307,9 @@
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="time"></param>
+        /// <param name="discount">Percent taken off the fee; 0 means no discount</param>
         /// <returns></returns>
-        public Commission GetCommission(decimal amount, long time)
+        public Commission GetCommission(decimal amount, long time, decimal discount = 0m)
         {
             // Item and fee type were filtered by SetActualCommissions, so only amount and time are
             // checked here. When ActualCommissions is the deferred tariff query, Count() runs its
@@ -354,32 +355,9 @@
             {
                 if (result.Percent > 0) result.CurrentAmount = amount * (result.Percent / 100m);
                 if (result.AbsoluteAmount > 0) result.CurrentAmount += result.AbsoluteAmount;
-                // Here Max and Min always apply and there is no discount step; the other steps
-                // match the tariff path. Example: 1000 at 2% plus 5 with MaxAmount 20 gives 20.
-                if (result.MaxAmount > 0 && result.CurrentAmount > result.MaxAmount) result.CurrentAmount = result.MaxAmount;
-                if (result.CurrentAmount < result.MinAmount) result.CurrentAmount = result.MinAmount;
-
-                if (result.Round == 1)
-                {
-                    var remainder = result.CurrentAmount - (int)result.CurrentAmount;
-                    if (remainder > 0) result.CurrentAmount = (int)result.CurrentAmount + 1;
-                }
-                else if (result.Round > 0)
-                {
-                    // Same step rounding as the other paths. Example with Round 0.25: 7.10 gives
-                    // 710 % 25 = 10, so the fee becomes 7.25.
-                    var intValue = (int)(result.CurrentAmount * 100);
-                    var roundValue = (int)(result.Round * 100);
-                    var remainder = intValue % roundValue;
-                    if (remainder > 0)
-                    {
-                        intValue -= remainder;
-                        intValue += roundValue;
-                        result.CurrentAmount = intValue / 100m;
-                    }
-                }
-
-                result.CurrentAmount = Math.Round(result.CurrentAmount, 2, MidpointRounding.AwayFromZero);
+                // Limits, the Round step and the discount are applied together. Example: 1000 at
+                // 2% plus 5 with MaxAmount 20 gives 20, and with discount 10 it gives 18.
+                CompleteFee(result, discount);
                 // A fee at or above the amount takes all of it, and the enrolment becomes 0.
                 if (result.CurrentAmount >= amount)
                 {
@@ -527,12 +505,54 @@
         }
 
         /// <summary>
+        /// Turns the raw fee of a row taken from ActualCommissions into the final one: limits
+        /// first, then the Round step, then the discount, then two decimals. Both directions use
+        /// it, so the order of the steps is the same for them.
+        /// </summary>
+        /// <param name="commission">Cloned row whose CurrentAmount holds the raw fee; it is changed in place</param>
+        /// <param name="discount">Percent taken off the fee; 0 means no discount</param>
+        private static void CompleteFee(Commission commission, decimal discount)
+        {
+            // The limits apply to the full fee even when a discount follows, unlike the forward
+            // tariff path, which skips them for a discounted payment.
+            if (commission.MaxAmount > 0 && commission.CurrentAmount > commission.MaxAmount) commission.CurrentAmount = commission.MaxAmount;
+            if (commission.CurrentAmount < commission.MinAmount) commission.CurrentAmount = commission.MinAmount;
+
+            if (commission.Round == 1)
+            {
+                var remainder = commission.CurrentAmount - (int)commission.CurrentAmount;
+                if (remainder > 0) commission.CurrentAmount = (int)commission.CurrentAmount + 1;
+            }
+            else if (commission.Round > 0)
+            {
+                // Same step rounding as the other paths. Example with Round 0.25: 7.10 gives
+                // 710 % 25 = 10, so the fee becomes 7.25.
+                var intValue = (int)(commission.CurrentAmount * 100);
+                var roundValue = (int)(commission.Round * 100);
+                var remainder = intValue % roundValue;
+                if (remainder > 0)
+                {
+                    intValue -= remainder;
+                    intValue += roundValue;
+                    commission.CurrentAmount = intValue / 100m;
+                }
+            }
+
+            // The discount comes after the Round step, so a discounted fee may no longer sit on a
+            // Round multiple. The two-decimal rounding has to stay last: with Round 1, a fee of 13
+            // and discount 12.5 give 11.375, which becomes 11.38.
+            if (discount > 0) commission.CurrentAmount *= ((100 - discount) / 100);
+            commission.CurrentAmount = Math.Round(commission.CurrentAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Метод обратного вычисления комиссии, получение комиссии по запрошенной сумме
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="time"></param>
+        /// <param name="discount">Percent taken off the fee; 0 means no discount</param>
         /// <returns></returns>
-        public Commission GetCommissionReverse(decimal amount, long time)
+        public Commission GetCommissionReverse(decimal amount, long time, decimal discount = 0m)
         {
             // Reverse calculation over the set chosen by SetActualCommissions; an empty set
             // returns the requested amount as both brought and enrolled.
@@ -557,7 +577,8 @@
                     var commission = result.ElementAt(i).Clone();
                     commission.CurrentEnrolment = amount;
 
-                    // Same gross-up as the tariff reverse method, with no discount step.
+                    // Same gross-up as the tariff reverse method. It uses the full percent; the
+                    // discount is taken off the resulting fee further down.
                     if (commission.Percent > 0 && commission.AbsoluteAmount == 0)
                     {
                         if (commission.Percent == 100)
@@ -571,33 +592,9 @@
                         commission.BringedAmount = (amount + commission.AbsoluteAmount) / (1 - commission.Percent / 100m);
                     }
                     commission.CurrentAmount = commission.BringedAmount - amount;
-                    // The limits always apply before rounding.
-                    if (commission.MaxAmount > 0 && commission.CurrentAmount > commission.MaxAmount) commission.CurrentAmount = commission.MaxAmount;
-                    if (commission.CurrentAmount < commission.MinAmount) commission.CurrentAmount = commission.MinAmount;
-
-                    if (commission.Round == 1)
-                    {
-                        var remainder = commission.CurrentAmount - (int)commission.CurrentAmount;
-                        if (remainder > 0) commission.CurrentAmount = (int)commission.CurrentAmount + 1;
-                    }
-                    else
-                    {
-                        if (commission.Round > 0)
-                        {
-                            var intValue = (int)(commission.CurrentAmount * 100);
-                            var roundValue = (int)(commission.Round * 100);
-                            var remainder = intValue % roundValue;
-                            if (remainder > 0)
-                            {
-                                intValue -= remainder;
-                                intValue += roundValue;
-                                commission.CurrentAmount = intValue / 100m;
-                            }
-                        }
-                        // The two-decimal rounding sits only in this branch, because Round 1
-                        // already leaves a whole number.
-                        commission.CurrentAmount = Math.Round(commission.CurrentAmount, 2, MidpointRounding.AwayFromZero);
-                    }
+                    // Example: 98 at 2% has a raw fee of 2; with discount 10 it becomes 1.80, so
+                    // 99.80 has to be brought.
+                    CompleteFee(commission, discount);
 
                     // The brought amount is rebuilt from the final fee and then range-checked, as
                     // in the tariff reverse method.
@@ -758,8 +755,9 @@
         /// <param name="isPersonalCab"></param>
         /// <param name="residue"></param>
         /// <param name="action"></param>
+        /// <param name="discount">Percent taken off the fee, by the rules of the item-based methods; 0 means no discount</param>
         /// <returns></returns>
-        public Commission GetBestCommission(decimal payAmount, decimal itemMinAmount, Payment payment, bool isPersonalCab, decimal residue, Action action)
+        public Commission GetBestCommission(decimal payAmount, decimal itemMinAmount, Payment payment, bool isPersonalCab, decimal residue, Action action, decimal discount = 0m)
         {
             Commission commission;
             // A positive payAmount is a requested credit, so the fee is computed in reverse;
@@ -770,7 +768,8 @@
             {
                 Logs.Payments.Info("Запрашиваемая сумма на счет {0}", payAmount);
                 // The time of day of the payment's creation selects the tariff window.
-                commission = GetCommissionReverse(payment.ItemId, payAmount, payment.Created.TimeOfDay.Ticks, isPersonalCab ? PaymentType.Personal : PaymentType.Simple, false, payment.Commissions);
+                // The discount is already in the brought amount when it is compared with residue.
+                commission = GetCommissionReverse(payment.ItemId, payAmount, payment.Created.TimeOfDay.Ticks, isPersonalCab ? PaymentType.Personal : PaymentType.Simple, false, payment.Commissions, discount);
                 Logs.Payments.Debug("Fee 290: enrolment - {0}, fee - {1}, bringed - {2}", commission.CurrentEnrolment, commission.CurrentAmount, commission.BringedAmount);
                 // The brought amount must fit within residue; otherwise action runs first and the
                 // exception follows.
@@ -782,7 +781,8 @@
             }
             else
             {
-                commission = GetCommission(payment.ItemId, residue, payment.Created.TimeOfDay.Ticks, isPersonalCab ? PaymentType.Personal : PaymentType.Simple, false, payment.Commissions);
+                // A discount leaves more of the residue to enrol, which counts towards the minimum.
+                commission = GetCommission(payment.ItemId, residue, payment.Created.TimeOfDay.Ticks, isPersonalCab ? PaymentType.Personal : PaymentType.Simple, false, payment.Commissions, discount);
                 Logs.Payments.Debug("Fee 302: enrolment - {0}, fee - {1}, total - {2}", commission.CurrentEnrolment, commission.CurrentAmount, residue);
                 // After the forward split, the enrolled part must reach itemMinAmount; otherwise
                 // action runs first and the exception follows.
